The player tests repeat themselves in ways that hide what each step checks. The walking test runs the stick and rereads the player's position for every direction. The suit store test spells out the same pair of button presses for each purchase and packs its waiting condition into a loop header. The money pickup test also ends with an unrelated check of how an explosion splits a sum, so a pickup failure hides it. Each repeated step should be stated once, and the splitting should pass or fail by itself. Every value checked today must still be checked.

The walking test holds Right for 20 ticks, Left for 10 and Down for 10, and after each it looks at player.position again. The value is live, so the test has to stop between the first two legs and copy it into walked before going on. A reader has to track which position is the snapshot and which is the current one. The cause is simply that running the game and reading where it left the player are two separate statements, written out for each direction.

I want each leg to yield its own position. A small step that holds the stick for a number of ticks and returns player.position does that, and the comparisons then read as right against start, left against right, and down against right. The walking state and facingLeft checks stay where they are, since they apply to the moment just after a leg and not to a position.

A worked example shows that nothing shifts. Suppose start.X is 100 and the right leg ends at 130. Today the test checks 130 against 110, copies 130 into walked, runs left to perhaps 115 and checks 115 against 130. With named legs it makes the same two comparisons, with right and left holding 130 and 115. The Z check also keeps its reference point: walked is taken before the left leg, and so is right, so down.Z is compared with exactly the value used today.

The initial 60 ticks stay as a plain GameFixture.Run call with no input. I could push them through the same step with a zero input, but that would assume the two forms of Run mean the same thing, and the test gains nothing from the assumption. The jump section stays alone for a similar reason: it presses for one tick and then waits, which is a different gesture from walking.

Where the shared steps live is a real choice. A private method on the class would need the game state manager as a parameter, and these tests take it from the fixture with var. A local function captures gsm and player and leaves the test reading from top to bottom. It does need a C# 7 compiler, which the test project probably has, but that is the one thing about the build I would confirm. Each of these steps belongs to a single test anyway, so wider scope would buy nothing.

The end of the money pickup test is a different sort of problem. After the coins have been collected or have expired, it explodes 1350 twice and counts the pieces: 3 normally, 8 when only coins are allowed, with the last piece using the coin's animation set. None of that concerns picking anything up. An assertion that fails stops an xunit test, so a fault in the pickup or in the expiry of the far coin keeps the splitting from being checked at all, and a splitting fault is reported under a name about the player's money.

Both explosions follow the same three steps: refill the update context, explode the sum, count uc.deferredSpawn. Only the coinsOnly choice and the expected count differ, which is what a theory with two rows expresses. For the row false and 3, the present lines leave coinsOnly out and expect 3; the theory passes false and expects 3. For the row true and 8, both forms pass true and expect 8. The runner then reports the two kinds of split separately.

Passing false explicitly relies on false being what an omitted coinsOnly means. That is probably so, given that the first call is described as splitting by largest piece and the second as the coins-only alternative, but the declaration of SpawnMoneyExplosion is worth a glance. The animation check needs care too. It is made today only for the coins-only explosion, and the smallest piece of an ordinary split may or may not be a coin, so I keep it under a condition and do not claim anything new about the other row.

Moving the split out means it starts from a fresh game on the quiet level and no longer from one that has run through the coins' lifetime. I keep 60 ticks of settling before it so the player has come to rest, as in the neighbouring tests. The context is refilled immediately before each explosion both today and afterwards, so the count should cover only what the explosion itself spawns. The cost is three lines of setup and an extra game start for each row, which I accept in exchange for an independent result.

In the suit store test, a purchase is two presses of Jump, one to pick and one to say yes, and the pair appears twice with nothing to show that it is a single act. Giving it a name makes the story plain: ask for the hat with the jacket missing and keep 5000, then add SuitParts.Jacket, ask again and have 2000 left. The number and order of presses are unchanged, so the menu receives the same input as before. I leave the money assertions outside the step, because the outcome is what distinguishes the two requests.

The wait for the counter has its condition buried in the loop header: at most 900 rounds, and a negated conjunction of the player being in ShoppingState and shop.playerWaitingForShoppingPath being null. Pulling the conjunction out as a yes or no question lets the header say that the game runs until the player is served or the rounds are used up. It is still evaluated before every round, and still in the same order, so a player who is shopping but still being led keeps the loop going as now. The assertion after the loop stays as it is.

These are tests, so what has to be pinned down is that they still pin down the same things. The 3 and 8 pieces, the coin animation set, the 5000 and 2000 and each position comparison all survive with their values. No game code is involved and the existing test names remain, so anyone filtering by name still finds them; the only visible difference is the additional theory with its two cases.

@@ -26,22 +26,28 @@
         {
             var gsm = fixture.NewGameState(GameFixture.QuietLevel);
             var player = gsm.updateContext.players[0];
+            // Holds the stick for that many ticks; returns where that leaves the player.
+            Position Walk(int ticks, InputState stick)
+            {
+                GameFixture.Run(gsm, ticks, stick);
+                return player.position;
+            }
+
             Assert.IsType<PlayerController>(player.controller);
             GameFixture.Run(gsm, 60);
             Position start = player.position;
 
-            GameFixture.Run(gsm, 20, InputState.Right);
+            Position right = Walk(20, InputState.Right);
             Assert.IsType<Ambulator.WalkingState>(player.CurrentState);
-            Assert.True(player.position.X > start.X + 10);
+            Assert.True(right.X > start.X + 10);
             Assert.False(player.facingLeft);
 
-            Position walked = player.position;
-            GameFixture.Run(gsm, 10, InputState.Left);
+            Position left = Walk(10, InputState.Left);
             Assert.True(player.facingLeft);
-            Assert.True(player.position.X < walked.X);
+            Assert.True(left.X < right.X);
 
-            GameFixture.Run(gsm, 10, InputState.Down);
-            Assert.True(player.position.Z < walked.Z);
+            Position down = Walk(10, InputState.Down);
+            Assert.True(down.Z < right.Z);
 
             GameFixture.Run(gsm, 5);
             GameFixture.Run(gsm, 1, InputState.Jump);
@@ -85,15 +91,26 @@
             GameFixture.Run(gsm, 500);
             Assert.DoesNotContain(far, gsm.GameState.actors);
             Assert.Equal(before + 500, controller.Money);
+        }
 
-            // An explosion splits the sum largest piece first, or into coins only.
+        /// <summary>
+        /// An explosion splits the sum largest piece first, or into coins only: 1350 makes 3
+        /// pieces, or 8 coins.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 3)]
+        [InlineData(true, 8)]
+        public void AMoneyExplosionSplitsTheSum(bool coinsOnly, int pieces)
+        {
+            var gsm = fixture.NewGameState(GameFixture.QuietLevel);
+            var uc = gsm.updateContext;
+            GameFixture.Run(gsm, 60);
+
             gsm.GameState.FillUpdateContextNoInput(uc, true);
-            Money.SpawnMoneyExplosion(1350, uc, player.position, WantedFor.NoCrime);
-            Assert.Equal(3, uc.deferredSpawn.Count);
-            gsm.GameState.FillUpdateContextNoInput(uc, true);
-            Money.SpawnMoneyExplosion(1350, uc, player.position, WantedFor.NoCrime, coinsOnly: true);
-            Assert.Equal(8, uc.deferredSpawn.Count);
-            Assert.Same(fixture.Definitions.coin, uc.deferredSpawn.Last().animationSet);
+            Money.SpawnMoneyExplosion(1350, uc, uc.players[0].position, WantedFor.NoCrime, coinsOnly: coinsOnly);
+            Assert.Equal(pieces, uc.deferredSpawn.Count);
+            if (coinsOnly)
+                Assert.Same(fixture.Definitions.coin, uc.deferredSpawn.Last().animationSet);
         }
 
         /// <summary>
@@ -130,24 +147,36 @@
             var player = uc.players[0];
             var controller = (PlayerController)player.controller;
             var story = gsm.GameState.storyProgress;
+
+            // Jump picks the hat from the menu, and Jump again says yes.
+            void AskForTheHat()
+            {
+                GameFixture.Press(gsm, InputState.Jump);
+                GameFixture.Press(gsm, InputState.Jump);
+            }
+
             // The shipped level holds no shop keeper: one stands in as the level's own would.
             gsm.GameState.FillUpdateContextNoInput(uc, true);
             gsm.GameState.actors.Add(new ShopKeeper(fixture.Definitions.levels["levels\\merlins"].things.Single(), uc));
             var shop = (ShopBehaviour)gsm.GameState.currentLevelBehaviour;
+
+            bool IsServed()
+            {
+                return player.CurrentState is Character.ShoppingState && shop.playerWaitingForShoppingPath == null;
+            }
+
             // Led from the counter's region to the counter, then shopping.
-            for (int i = 0; i < 900 && !(player.CurrentState is Character.ShoppingState && shop.playerWaitingForShoppingPath == null); i++)
+            for (int i = 0; i < 900 && !IsServed(); i++)
                 GameFixture.Run(gsm, 1, shop.shopMenu.playerIndex == -1 ? InputState.Right : 0);
             Assert.IsAssignableFrom<Character.ShoppingState>(player.CurrentState);
 
             controller.SetMoney(5000);
             story.suitParts = SuitParts.Shoes | SuitParts.Pants | SuitParts.Tie;
-            GameFixture.Press(gsm, InputState.Jump);
-            GameFixture.Press(gsm, InputState.Jump);
+            AskForTheHat();
             Assert.Equal(5000, controller.Money);
 
             story.suitParts |= SuitParts.Jacket;
-            GameFixture.Press(gsm, InputState.Jump);
-            GameFixture.Press(gsm, InputState.Jump);
+            AskForTheHat();
             Assert.Equal(2000, controller.Money);
             Assert.Equal(SuitParts.All, story.suitParts);
         }
